The group-export settings can be read per layer and saved per layer, but once a layer has an entry in the settings file there is no way to take it out again from code. Callers can only overwrite the entry, for example with empty fields, which still leaves a Layer element behind that the lookup happily returns. Please add a way to delete a layer's settings by name. It should update the file and the in-memory settings right away, report whether anything was deleted, and leave no duplicate entries for that name behind.

Today the class has three public operations on the settings file. GetGroupCfglst parses every Root/Layer element that has all four attributes and a non-blank name into an OutputItem. GetConfigContent looks up one layer by exact name in the cached list. SaveConfig adds or replaces one layer. There is no removal. A caller who wants a layer to stop having group-export settings can only call SaveConfig with blank GroupValFields and OutRuleName. That still writes a Layer element, so GetConfigContent keeps returning an item and the caller cannot tell "configured as empty" from "not configured".

I want a public RemoveConfig(string strLyrname) that returns a bool. It mirrors SaveConfig's structure. It loads the document with XmlResolver set to null, as the other two methods do. It takes the Root element, removes the matching Layer elements, saves, and then calls GetGroupCfglst(true). That reload clears and refills the shared cache, so a later GetConfigContent does not hand back the removed entry. Errors are logged through DebugTool.yDebugStr in the same way as SaveConfig, but the method returns false instead of staying silent. A caller deleting something usually wants to know whether it happened. Because the method is new, the return value breaks nobody.

One detail needs care: which elements to remove. SaveConfig deliberately touches only the first matching Layer and leaves later duplicates alone. If RemoveConfig did the same, deleting one of two "道路" entries would leave the other in place, and GetConfigContent would keep finding it. The caller asked for the layer to be gone, so RemoveConfig removes every Layer whose name attribute equals the given name exactly.

The matching loop in SaveConfig is exactly the test I need: attributes present, name attribute present, value equal. So I move it into a private helper, FindLayerNodes, which returns all matches in file order. SaveConfig takes the first element of that list when the list is not empty, which is the same node its foreach-with-break picks today. Its behaviour and its "later duplicates are left in place" comment both stay true. RemoveConfig iterates over the whole list. Collecting the nodes into a List before removing them also avoids changing Root's children while SelectNodes results are being walked. I considered matching case-insensitively or trimming names. Both GetConfigContent and SaveConfig compare exactly, though, so RemoveConfig should delete precisely the entries those two would see as "this layer".

Edge cases. A blank or whitespace name returns false immediately, like SaveConfig's early return. A missing file returns false and, unlike SaveConfig, creates nothing, because there is nothing to delete. If the file has no Root element, or no Layer with that name, the method returns false without saving, so the file is not rewritten. If removal deletes the last Layer, the file keeps an empty Root and GetGroupCfglst(true) leaves the cache empty. GetConfigContent then goes back to the file on its next call and still returns null, which is the wanted result.

Two examples. Take a file with Layer name="地类图斑" and Layer name="道路". Today GetConfigContent("道路") returns that item, and nothing can make it return null short of editing the file by hand. After RemoveConfig("道路") the method returns true, the file holds only the 地类图斑 element, and GetConfigContent("道路") returns null. With two "道路" elements, both go. RemoveConfig("河流") on that file returns false and leaves the file as it was.

The header comment says the class writes single entries back and that "all three methods" share the cache and path. That becomes incomplete, so I update it to mention deletion and to say that all public methods share the state. Nothing existing changes signature, so current callers compile unchanged.

A test should pin down four things: removing an existing name returns true and drops it from both the file and GetConfigContent; duplicates are all removed; an unknown name or blank input returns false and leaves the file unmodified; and SaveConfig still replaces only the first of duplicate entries and appends the new element last.

@@ -3,7 +3,8 @@
  * under the main configuration path, and writes single entries back to that file. GetGroupCfglst
  * parses each Root/Layer element into an OutputItem. GetConfigContent fills the cache on first use
  * and looks up one layer. SaveConfig replaces or adds that layer's element, saves the file and
- * then reloads the cache with bUpdate set, so later lookups see the new values. All three methods
+ * then reloads the cache with bUpdate set, so later lookups see the new values. RemoveConfig deletes
+ * every element with a given layer name and reloads the cache the same way. All public methods
  * share the static list and the file path.
  */
 using System;
@@ -251,13 +252,11 @@
 
                 // Finds the first Layer whose name matches the item exactly. Any later duplicates
                 // are left in place.
-                foreach (System.Xml.XmlNode layerNode in curElement.SelectNodes("Layer"))
-                {
-                    if (layerNode.Attributes != null && layerNode.Attributes["name"] != null && layerNode.Attributes["name"].Value == item.strLyrName)
-                    {
-                        itemNode = layerNode;
-                        break;
-                    }
+                List<System.Xml.XmlNode> matchlst = FindLayerNodes(curElement, item.strLyrName);
+
+                if (matchlst.Count > 0)
+                {
+                    itemNode = matchlst[0];
                 }
 
                 System.Xml.XmlElement itemElement = null;
@@ -304,6 +303,86 @@
                 DebugTool.yDebugStr("保存配置文件失败!");
             }
         }
+
+        /// <summary>
+        /// 删除图层的配置
+        /// </summary>
+        /// <param name="strLyrname"></param>
+        /// <returns>删除并保存成功返回true</returns>
+        public static bool RemoveConfig(string strLyrname)
+        {
+            if (string.IsNullOrWhiteSpace(strLyrname))
+            {
+                return false;
+            }
+
+            // Unlike SaveConfig, a missing file is not created, as there is nothing to delete.
+            if (!File.Exists(m_strFilePath))
+            {
+                DebugTool.yDebugStr("图层分组导出配置文件不存在!");
+                return false;
+            }
+
+            try
+            {
+                DebugTool.yDebugStr("正在删除配置:" + strLyrname);
+                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+                xmlDoc.XmlResolver = null;
+
+                xmlDoc.Load(m_strFilePath);
+
+                System.Xml.XmlElement curElement = xmlDoc.SelectSingleNode("Root") as System.Xml.XmlElement;
+
+                if (curElement == null)
+                {
+                    return false;
+                }
+
+                // Every Layer with the name is removed, duplicates included, so no stale entry
+                // remains for GetConfigContent to find.
+                List<System.Xml.XmlNode> matchlst = FindLayerNodes(curElement, strLyrname);
+
+                if (matchlst.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (System.Xml.XmlNode layerNode in matchlst)
+                {
+                    curElement.RemoveChild(layerNode);
+                }
+
+                xmlDoc.Save(m_strFilePath);
+
+                GetGroupCfglst(true);
+                DebugTool.yDebugStr("删除成功!");
+                return true;
+            }
+            catch(Exception ex)
+            {
+                DebugTool.yDebugStr(ex.ToString());
+                DebugTool.yDebugStr("删除配置失败!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the Layer elements under root whose name matches exactly, in file order.
+        /// </summary>
+        private static List<System.Xml.XmlNode> FindLayerNodes(System.Xml.XmlElement root, string strLyrname)
+        {
+            List<System.Xml.XmlNode> nodelst = new List<System.Xml.XmlNode>();
+
+            foreach (System.Xml.XmlNode layerNode in root.SelectNodes("Layer"))
+            {
+                if (layerNode.Attributes != null && layerNode.Attributes["name"] != null && layerNode.Attributes["name"].Value == strLyrname)
+                {
+                    nodelst.Add(layerNode);
+                }
+            }
+
+            return nodelst;
+        }
     }
 
 
